Copying one component onto another with CopyFrom only carries over what the concrete class itself declares. When a script derives from a shared base script, everything kept in that base, private fields included, silently stays at the target's old values, so the copy is only half done. Callers should be able to ask for inherited members to be copied as well. The engine's own common base classes, up to and including MonoBehaviour, must stay out of it, because their state belongs to each component instance. Calls that do not ask for this must behave exactly as they do today.

CopyFrom takes the runtime type of the destination, refuses to continue if the source has a different one, and then asks that single type for its properties and fields. The binding flags include DeclaredOnly, so each lookup returns only what the concrete class declares. The comment above the flags says this openly, so the behaviour is deliberate, but it leaves no way to copy a component whose state is spread over a class hierarchy. Nothing tells the caller either: there is no error and no return value, just a destination that is partly updated.

Take a script Enemy that derives from Unit, where Unit holds a private field health and Enemy declares a public field armour. The source has health 40 and armour 9, the destination health 100 and armour 5. Today the field lookup on Enemy returns armour alone, so the destination ends with armour 9 and health 100. With the option on, the types visited are Unit and then Enemy, both fields are found, and the destination ends with armour 9 and health 40. With the option left off, the list of types holds only Enemy and the result is armour 9 and health 100, as now.

The tempting small fix is to drop DeclaredOnly when the caller wants inherited members. That fails in two ways. Reflection on a derived type does not return the private fields of its base classes, so health in the example would still be missed, and private fields are exactly where a base script tends to keep its state. It would also return public and protected members from the engine's base classes, which I do not want to touch. Walking up the BaseType chain and keeping DeclaredOnly for each step solves both, since every class is asked for its own members, private ones included, and I decide where the walk ends.

The end point matters. UnityEngine.Object holds the link between the managed wrapper and the native object, and MonoBehaviour, Behaviour and Component carry things like name, tag and the enabled flag. Copying the native link by field would be destructive, and copying a name or tag is surprising for something meant to transfer a script's data. The test I use is whether the base class is assignable from MonoBehaviour. That is true for MonoBehaviour and for everything above it, and false for any user script base or for an intermediate engine class such as Collider. Because the destination is always a Component, the walk is sure to reach such a class, so it needs no separate check for running off the top.

That choice also makes the option useful for built-in components. A BoxCollider declares center and size, while isTrigger sits on Collider; with the option on, isTrigger comes along too. The price is that some engine getters have side effects, and a collider's material property probably creates an instance when read. The existing lookup already has that hazard for declared properties, and the wider copy only happens on request, so I accept it.

Order needs some thought once several classes are involved. Today all properties are handled before any field, which means the raw field values have the last word over whatever a setter did. If I finished one class completely before starting the next, a property setter in Enemy could overwrite a field of Unit that had just been copied. So I collect the properties of all classes first, then the fields of all classes, and the two loops that follow keep their shape. Within each group the base classes come first, in the order in which constructors would set them up.

An overridden property can now turn up twice, once from the base and once from the derived class. The call through the base's PropertyInfo dispatches virtually, so the same override normally receives the same value twice. That is redundant but harmless for an ordinary setter, and filtering it out would cost more code than it is worth. Properties without a setter are still skipped, and a property hidden with new is treated as the separate member it is.

The switch is an optional third parameter, includeInherited, with false as its default. Existing calls with one argument compile unchanged and follow the single-type path. The one thing that would break is turning the method into a delegate with the old parameter list, since optional parameters do not apply there; that is probably not done anywhere, but it is worth a quick search.

The copy stays shallow: a list held by a base class is shared between both components afterwards, just as a list declared on the concrete class is today. Field sets remain unguarded in the loop, so a failure there still reaches the caller, and with the option on it could leave more members partly copied than before.

A test should use a two-level script hierarchy with a private field in the base. It should pin down that the plain call leaves that field alone, that asking for inherited members copies it, and that the destination keeps its own name, tag and enabled state in both cases. A further case with a derived setter that writes a base field would lock in the rule that fields win over properties.

@@ -1,8 +1,8 @@
 /*
  * Small generic helpers: counting how often each value occurs, copying a component's declared
- * members by reflection, parsing strings to enums, and a depth-first search for a named child
- * transform. CountElementsByType builds on IncrementCount, and IsPartOfEnum builds on ToEnum by
- * treating any parse exception as a no.
+ * (and on request inherited) members by reflection, parsing strings to enums, and a depth-first
+ * search for a named child transform. CountElementsByType builds on IncrementCount, and
+ * IsPartOfEnum builds on ToEnum by treating any parse exception as a no.
  */
 using System;
 using UnityEngine;
@@ -36,17 +36,25 @@
 
 public static class ComponentExtensionMethods {
 	
-	public static void CopyFrom<T>(this Component dest, T source) where T : Component
+	// Copies the members declared on the concrete type. With includeInherited, the members of its
+	// base classes are copied too, stopping before MonoBehaviour and the other engine classes
+	// that all scripts share.
+	public static void CopyFrom<T>(this Component dest, T source, bool includeInherited = false) where T : Component
 	{
 		var type = dest.GetType();
 		if (type != source.GetType()) { 
 			Debug.LogError("CopyPropertiesAndFields: trying to copy different component types! ("+type.Name+"!="+source.GetType().Name+")");
 			return; 
 		}
-		// DeclaredOnly limits the copy to members declared on the concrete type; members inherited
-		// from base classes, Component's own included, are not copied.
+		// DeclaredOnly limits each lookup to members declared on the type being asked. Base classes
+		// are asked one by one, because a lookup on the concrete type would never return their
+		// private fields.
 		var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-		var properties = type.GetProperties(flags);
+		var types = GetTypesToCopy(type, includeInherited);
+		var properties = new List<PropertyInfo>();
+		foreach (var declaringType in types) {
+			properties.AddRange(declaringType.GetProperties(flags));
+		}
 		foreach (var prop in properties) {
 			if (!prop.CanWrite) continue;
 			try {
@@ -58,10 +66,33 @@
 				continue;
 			}
 		}
-		var fields = type.GetFields(flags);
+		// Fields of all types come after the properties of all types, so a setter in a derived
+		// class cannot overwrite a base class field that was already copied.
+		var fields = new List<FieldInfo>();
+		foreach (var declaringType in types) {
+			fields.AddRange(declaringType.GetFields(flags));
+		}
 		foreach (var field in fields) {
 			field.SetValue(dest, field.GetValue(source));
 		}
+	}
+	
+	// Lists the types whose declared members are copied, base classes first.
+	private static List<Type> GetTypesToCopy(Type type, bool includeInherited)
+	{
+		var types = new List<Type>();
+		types.Add(type);
+		if (!includeInherited) {
+			return types;
+		}
+		// MonoBehaviour and everything above it hold state that belongs to one instance, such as
+		// the link to the native object, so the walk ends at the first of them.
+		var baseType = type.BaseType;
+		while (!baseType.IsAssignableFrom(typeof(MonoBehaviour))) {
+			types.Insert(0, baseType);
+			baseType = baseType.BaseType;
+		}
+		return types;
 	}
 }
 
